The view range tests only ever run with Monday as the first day of the week, so nothing checks that the week and month windows follow the configured week start. Sites that start the week on Sunday rely on that setting. The range tests should also cover a Sunday week start for the same Wednesday, 13 March 2024, with the expected UTC windows.

The Make helper builds every control with FirstDayOfWeek fixed to DayOfWeek.Monday, next to the fixed time zone and date and the given mode. ViewRangesForADateAndWeekStart therefore pins Day, WorkWeek, Week, Week2Column and Month only for a Monday start. Despite its name, that theory never varies the week start. If the control ignored FirstDayOfWeek, or always aligned to Monday, every current expectation would still hold. That is a real gap for the part of the control whose job is turning a selected date and a week start into a UTC window.

I want a Sunday case without disturbing the existing theory or its callers. Make gets an optional firstDayOfWeek parameter that defaults to DayOfWeek.Monday. Every existing call, including the grid and read tests, keeps passing today's value. I considered adding a DayOfWeek column to the existing theory, but that would rewrite all five InlineData rows and blur the documented Monday reasoning above it. A separate theory with its own comment is easier to read and leaves the Monday expectations exactly as they are.

Here are the expected values for a Sunday start, still in W. Europe Standard Time at UTC+1 before 31 March. The week containing Wednesday 13 March begins on Sunday 10 March, local midnight, which is 2024-03-09T23:00 UTC. It ends seven days later at 2024-03-16T23:00. The Monday theory shows Week2Column using the same window as Week, so it gets the same pair. Day does not depend on the week start and must still give 2024-03-12T23:00 to 2024-03-13T23:00; that row guards against the option leaking into day mode. Month follows the rule stated for the Monday case, six weeks from the week-start day on or before 1 March. For Sunday that day is 25 February, 2024-02-24T23:00 UTC. Adding exactly 42 days in UTC gives 2024-04-06T23:00: five days reach 29 February, one more reaches 1 March, and the remaining 36 land on 6 April. As with the Monday expectation, the end stays at 23:00 even though April is in summer time.

I leave WorkWeek out. With a Monday start its window is Monday to Friday, but with a Sunday start it could reasonably cover either Sunday to Thursday or still Monday to Friday. I do not want the test to invent that rule. The four modes above all follow directly from rules the existing expectations already establish.

So for mode Week, today's Make can only produce 2024-03-10T23:00 to 2024-03-17T23:00. Called with DayOfWeek.Sunday, the new theory expects 2024-03-09T23:00 to 2024-03-16T23:00, a window one day earlier. The assertion uses the same string comparison as the Monday theory, so a failure shows both ends at once.

@@ -59,12 +59,12 @@
             }
         }
 
-        private static T Make<T>(ViewType mode) where T : MwCalendarViewBaseControl, new()
+        private static T Make<T>(ViewType mode, DayOfWeek firstDayOfWeek = DayOfWeek.Monday) where T : MwCalendarViewBaseControl, new()
         {
             // 13 March 2024 is a Wednesday. W. Europe Standard Time stays at UTC+1 until summer
             // time starts on 31 March, so local midnights appear as 23:00 UTC in the expected
-            // ranges.
-            return new T { TimeZone = "W. Europe Standard Time", FirstDayOfWeek = DayOfWeek.Monday, SelectedLocalDate = new DateTime(2024, 3, 13), Mode = mode };
+            // ranges. The week starts on Monday unless a test passes another day.
+            return new T { TimeZone = "W. Europe Standard Time", FirstDayOfWeek = firstDayOfWeek, SelectedLocalDate = new DateTime(2024, 3, 13), Mode = mode };
         }
 
         private static List<string> Portions(string start, string end, string from, string to)
@@ -103,6 +103,24 @@
             // The weeks start at Monday 11 March (10 March 23:00 UTC); the work week ends after
             // Friday and the week after Sunday.
             Control control = Make<Control>(mode);
+            control.LoadBase();
+            Assert.Equal(start + " " + end, control.StartUtc.ToString("yyyy-MM-ddTHH:mm") + " " + control.EndUtc.ToString("yyyy-MM-ddTHH:mm"));
+        }
+
+        /// <summary>
+        /// With Sunday as the first day the week holding 13 March starts on Sunday 10 March
+        /// (9 March 23:00 UTC), and the month grid starts on Sunday 25 February, the Sunday on
+        /// or before 1 March; its end is again exactly 42 days after the start in UTC.
+        /// </summary>
+        [Theory]
+        [InlineData(ViewType.Day, "2024-03-12T23:00", "2024-03-13T23:00")]
+        [InlineData(ViewType.Week, "2024-03-09T23:00", "2024-03-16T23:00")]
+        [InlineData(ViewType.Week2Column, "2024-03-09T23:00", "2024-03-16T23:00")]
+        [InlineData(ViewType.Month, "2024-02-24T23:00", "2024-04-06T23:00")]
+        public void ViewRangesForASundayWeekStart(ViewType mode, string start, string end)
+        {
+            // Day does not depend on the week start and keeps the same range as with Monday.
+            Control control = Make<Control>(mode, DayOfWeek.Sunday);
             control.LoadBase();
             Assert.Equal(start + " " + end, control.StartUtc.ToString("yyyy-MM-ddTHH:mm") + " " + control.EndUtc.ToString("yyyy-MM-ddTHH:mm"));
         }
